Players with many Facebook friends only get part of their list in the game. The Graph API answers the friends request in pages, and we read the first answer and ignore the rest. Load the complete list. FriendSystem should be told once, when everything has arrived, not after each page. A friend who turns up twice counts once. If a later page fails, keep the friends already received. A load that is still running when the player logs out, or when a new load starts, must not fill the map afterwards. Short lists must work as today.

LoadFriends sends one request for `/me/friends?fields=name,id,picture`, walks the `data` array of the answer, puts each FBPlayer into `mFriends` and calls `GameApp.FriendSystem.GetFriends()`. Nothing in that callback looks at any top-level key of the answer other than `data`. The Graph API returns this list in pages, and when there is more it adds a `paging` object with a `next` link. So anyone whose friends do not fit into one answer silently loses the remainder, and the game has no sign that the list is short.

The loss matters because the map is how the rest of the game finds a friend. FriendSystem looks players up with `FBController.mFriends[fbid]`, and an id that only occurs on the second page is not a key there. Whether FriendSystem checks for the key first still has to be checked, but at best the friend is missing. The comment in Logout also says that a filled map is reused as a cache, so a short list probably stays short until the player logs out.

The tempting small fix is to keep adding to `mFriends` as pages come in and to request the next one from the callback. I don't want that, because the cache treats any filled map as finished. A second LoadFriends call between two pages would then hand FriendSystem a half list. Instead I collect the pages in a separate dictionary, `mLoadingFriends`, and copy it into `mFriends` when the last page is in. The public map is then either empty or the result of a finished load, and GetFriends runs once per load.

For finding the next page I considered counting entries and sending my own offset, or reading a cursor out of `paging`. Both tie the code to one paging style of the Graph API. The `next` link already carries whatever parameters the server wants back, so `NextFriendsPath` takes its query string and puts it behind `/me/friends?`. I leave out the `access_token` part, since the calls here pass a bare path and the SDK probably supplies the token itself. The absence of a `next` link with a query string is the only stop signal in an answer without an error: an empty page that still carries the link is followed, because an empty `data` array alone does not prove the end.

Take a first answer with friends 101 and 102 and a `next` link whose query is `fields=name,id,picture&limit=2&access_token=T&offset=2`, and a second answer holding only 103 and no `next`. Under the present lines `mFriends` ends with two entries, GetFriends runs, and 103 is never requested. Under the new lines the second request goes to `/me/friends?fields=name,id,picture&limit=2&offset=2`, `mFriends` receives 101, 102 and 103 together, and GetFriends runs once after that.

Now take one answer with 101 and 102 and no `paging` key at all. The present lines give two entries and one notification. The new lines send the same first path, `NextFriendsPath` returns null, and `FinishFriends` copies the two entries and notifies once. That is the short list case that has to stay as it is. The social test in the test project waits for `FBController.mFriends.Count == 2`, and it probably depends on exactly this shape of answer, so I keep the first request string untouched in `FriendsPath`.

Paging makes repeated ids more likely, since the list can shift between two requests and push a friend onto the next page as well. The present `mFriends.Add` throws in that situation, which would now cost the player the whole load. I write with the indexer instead, so the later entry replaces the earlier one and the friend counts once. This also covers an id that appears twice within one page, which throws today.

A load now lasts for several round trips, so what happens in between needs an answer. Today a reply that arrives after Logout still fills the map that Logout has just cleared, and with several pages that window grows. Each callback therefore compares its own `loaded` dictionary with `mLoadingFriends` and returns if they differ. Logout sets the field to null, which abandons the running load without needing a session counter.

The same comparison settles overlapping calls. When LoadFriends is called again before the first load has finished, it installs a new dictionary and the older chain is dropped at its next answer. I could return early while a load is running, but then a request that failed with an exception would leave the field set and block every later attempt until a logout. Starting afresh keeps a retry possible, at the price of fetching some pages again.

Failure needs a distinction between the first page and the others. If the first request fails there is nothing to keep, and I leave its handling as it is: the text goes through the same parsing and no notification follows. If a later page reports `result.Error`, throwing everything away would be worse than today, when the player at least gets the first page. In that case I log the error and finish with what has arrived. The short list is then cached just as it would be now.

An entry without one of the required keys still makes the indexer throw. What differs is the state left behind: today the entries before it are already in `mFriends`, while now the map stays empty and the next LoadFriends call asks again. I prefer that to a cached fragment nobody was told about, and the comment above the loop has to say so.

A test should pin down the two-page case with its exact second path, the count of three and a single GetFriends call, and also that the map is still empty between the pages. Further cases are an id present on both pages, an error on the second page that leaves the first page's friends, and a logout between the pages after which the late answer changes nothing. An answer whose `paging` object has no `next` should end the load at once.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for the game. Init must run first, and its completion callback unlocks
  * Login. After a login, LoadMeInfo fills the static mMe player and LoadFriends fills the static
  * mFriends map by id, each parsed from Graph API JSON with MiniJSON, while pictures are downloaded
- * through GameApp. Share and Invite go through SDK dialogs and award task points from their
+ * through GameApp. The friend list is followed page by page and published to mFriends as a whole.
+ * Share and Invite go through SDK dialogs and award task points from their
  * callbacks. Logout, when a session exists, clears the shared player state.
  */
 using Facebook;
@@ -54,6 +55,10 @@
     /// Set only in OnInitComplete; Login does nothing at all until then.
     /// </summary>
     private static bool isInit = false;
+    /// <summary>
+    /// First page of the friend list; further pages come from the paging link in each answer.
+    /// </summary>
+    private const string FriendsPath = "/me/friends?fields=name,id,picture";
     private static string LikeURL = "https://www.facebook.com/0000000000000000";
     /// <summary>
     /// Set while a login dialog is pending so repeated Login calls do not open a second one; the
@@ -62,6 +67,11 @@
     public static bool isConnect = false;
 
     public static Dictionary<string, FBPlayer> mFriends = new Dictionary<string, FBPlayer>();
+    /// <summary>
+    /// Collects the pages of the friend load under way, and is null when there is none. Replacing
+    /// or dropping it abandons that load.
+    /// </summary>
+    private static Dictionary<string, FBPlayer> mLoadingFriends;
     public static FBPlayer mMe;
     public static void Init()
     {
@@ -147,6 +157,8 @@
             // Emptying the map makes the next LoadFriends send a fresh request instead of reusing
             // the cache.
             mFriends.Clear();
+            // Pages still on their way belong to the old session and must not fill the map again.
+            mLoadingFriends = null;
         }
     }
 
@@ -170,12 +182,30 @@
             return;
         }
 
-        FB.API("/me/friends?fields=name,id,picture", HttpMethod.GET, new Facebook.FacebookDelegate((FBResult result) => 
-        {
+        // A new load takes the place of one still under way, so a failed load never blocks a retry.
+        mLoadingFriends = new Dictionary<string, FBPlayer>();
+        LoadFriendPage(FriendsPath, mLoadingFriends);
+    }
+
+    private static void LoadFriendPage(string path, Dictionary<string, FBPlayer> loaded)
+    {
+        FB.API(path, HttpMethod.GET, new Facebook.FacebookDelegate((FBResult result) =>
+        {
+            // The load was abandoned by Logout or by a newer LoadFriends.
+            if (loaded != mLoadingFriends) return;
+
             UnityEngine.Debug.Log("Text:" + result.Text);
+            // When a later page fails, the friends already received are still worth having.
+            if (path != FriendsPath && result.Error != null)
+            {
+                UnityEngine.Debug.LogError("Error Response:\n" + result.Error);
+                FinishFriends(loaded);
+                return;
+            }
+
             var jsonObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
             // Each entry must hold name, id and picture.data.url; a missing key makes the indexer
-            // throw and ends the loop.
+            // throw and ends the load, leaving mFriends empty.
             var jsonDate = jsonObject["data"] as List<object>;
 
             foreach (var i in jsonDate)
@@ -187,12 +217,46 @@
                 var pictureData = pictureJson["data"] as Dictionary<string, object>;
                 var pUrl = (string)pictureData["url"];
                 FBPlayer player = new FBPlayer(nowId, nowName, pUrl);
-                // Ids are the keys, so Dictionary.Add throws if the same id arrives twice.
-                mFriends.Add(player.mFBId, player);
+                // The list can shift between two requests and bring an id twice; the later entry
+                // wins.
+                loaded[player.mFBId] = player;
             }
-            // FriendSystem is notified on both paths, from the cache above or after this request.
-            GameApp.FriendSystem.GetFriends();
+
+            var nextPath = NextFriendsPath(jsonObject);
+            if (nextPath != null)
+                LoadFriendPage(nextPath, loaded);
+            else
+                FinishFriends(loaded);
         }), null);
+    }
+
+    private static void FinishFriends(Dictionary<string, FBPlayer> loaded)
+    {
+        mLoadingFriends = null;
+        foreach (var pair in loaded)
+            mFriends[pair.Key] = pair.Value;
+        // FriendSystem is notified on both paths, from the cache in LoadFriends or after a load.
+        GameApp.FriendSystem.GetFriends();
+    }
+
+    /// <summary>
+    /// Turns the paging.next link of an answer into a path for FB.API, or returns null on the last
+    /// page. The access token in the link is left out, as FB.API is called with a bare path.
+    /// </summary>
+    private static string NextFriendsPath(Dictionary<string, object> page)
+    {
+        object value;
+        if (!page.TryGetValue("paging", out value)) return null;
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.TryGetValue("next", out value)) return null;
+
+        var next = value as string;
+        int start = next == null ? -1 : next.IndexOf('?');
+        if (start < 0) return null;
+
+        var parts = new List<string>(next.Substring(start + 1).Split('&'));
+        parts.RemoveAll(part => part.StartsWith("access_token=", StringComparison.Ordinal));
+        return "/me/friends?" + string.Join("&", parts.ToArray());
     }
 
     public static void Share(string title, string content, string caption,string picture, Action<bool> action)
